The sync tests judge every outcome only by what ends up on disk and in the log. They never check which file downloads the mod actually asks the cloud for. A pass that fetched files while install is off, while the pack is untrusted, during a dry run or while in backoff would still pass. The hash-check test also covers just one kind of damage: every file replaced with the same bytes. It does not cover bytes altered in place or extended, or one bad file among good ones. The tests should pin down what is downloaded and cover these damaged-download cases, including one where local files must stay as they were.

Today the tests observe the mod from three places: the harness log, dordario-status.json and the entries under the Mods root. The cloud stand-in, TestCloud, already sees every response body through its Body override, because that is where the tamper function runs. It keeps no record of those bodies, though. So none of the tests can say whether the mod requested a file download, and several of them make claims that are really about fetching but only check writing.

The clearest case is the backoff check at the end of DownloadNotMatchingItsHashInstallsNothingAndBacksOff. After the failed pass it calls TriggerOnce again, looks for "in backoff after a recent failure" in the log, and checks that the A folder still does not exist. A mod that logged the backoff line and then downloaded every file again would pass that test, because every download is corrupted and never lands. The backoff exists so the cloud is not hammered after a failure, and the test says nothing about that.

InstallOffReportsMissingFilesAndWritesNothing, AssertNotTrusted and the dry-run half of DryRunWritesNothingAndPinnedInstallsThePinnedVersion have the same gap. "Writes nothing" is checked, but "fetches nothing" is not. An untrusted pack in particular should never lead to file downloads. A signature that did not verify means the mod has no trustworthy hashes to check downloads against.

The hash-check test also corrupts in only one way: every download under "/files/" becomes the seven bytes "corrupt". That differs from every pack file in both content and length. It does not show that the check looks at content rather than size. It also does not show that one bad file among otherwise good downloads stops the whole version. A partial install is the dangerous outcome.

First, I make TestCloud record the path of every body it serves, inside Body and before the tamper runs. I also give it a Served(fragment) count over those paths. The server probably answers on its own threads while the test thread reads, so both the add and the count take a lock on the list. A plain List with a lock keeps this in the file's style. It needs only a System.Collections.Generic import, not a concurrent collection. Counting by path substring matches how tamper functions already pick their targets: "/files/" means a file download, the same test the existing corrupt tamper relies on. The count is computed on demand with FindAll, so no per-path bookkeeping is needed.

With that in place, the existing tests gain download assertions. Install off should end with zero "/files/" bodies served. AssertNotTrusted should also see zero, and its summary should say the pack was rejected before anything was reported, downloaded or written. Dry run should see zero: it stages nothing, and the staging folder would sit under the Mods root, which WrittenToMods already finds empty. Probably the mod never fetches during a dry run at all, and the new check pins that down. The later pinned install on the same cloud should then serve exactly two downloads, one for each file in 1.0.0, because the fresh Mods root has neither A/ModInfo.xml nor A/data.txt. In the auto-install test, the first pass should serve three, since every 1.1.0 file is either missing or differs locally. The second pass, which the test already expects to skip installing, should leave that count at three.

For the damage cases I turn the download test into an xunit Theory. A Func cannot go into an attribute, so the cases are string names handled by a small Damage helper. "corrupt" keeps today's fixed bytes, so the existing case is still covered. "flipped" XORs the first byte with 1 and keeps the length. "appended" keeps the content and adds one byte. Every pack file has at least one byte, so flipping is always possible and always changes the content. For example, "a" becomes "`" and "d2" becomes "e2". Today's test would serve "corrupt" for all three of these. The flipped case serves bodies of the same length with different bytes, which the sha256 check must still catch. The existing corrupt case already logs "sha256 MISMATCH" even though its length also differs. So the mod probably does not reject on size first, and appended bytes should produce the same message.

The Theory body keeps every existing check: the mismatch message, no A folder, an empty staging folder, the backoff line on the second pass, and still no A folder after it. On top of those, it reads the download count after the failed pass, asserts that it is above zero, and asserts that the backoff pass leaves it unchanged. I also clear the log right after StartMod and again before the backoff pass. Theory cases run one after another in the same process. Even without clearing, a "sha256 MISMATCH" or backoff line left by an earlier case could not satisfy a later one, because the heartbeat test shows that a line logged before StartMod is gone from the log after it.

I also add a test where only the third file download is damaged. A counter captured in the tamper closure and bumped with Interlocked.Increment marks the third "/files/" body, whatever the request order. The server may answer concurrently, so a plain increment would be racy. Before the pass, the test writes "local" into A/data.txt. A successful install would back that file up and overwrite it with "d2", as the auto-install test shows. After the pass the test expects the mismatch message and three served downloads. The third download is the bad one, so even a mod that stops at the first mismatch has fetched all three. It also expects A/data.txt still to read "local", no A/ModInfo.xml, no B folder, and an empty staging folder. A mod that moved the two verified files into place and gave up on the third would fail this test. That is exactly the partial install this test exists to catch.

I do not assert anything about the status file or the backup folder in that new test. The current tests never show what a failed install reports as syncState, and whether a backup folder appears before the move is not established anywhere here. Asserting either would pin behaviour the tests have never described. The same caution is why the Theory reads its download count instead of naming a number. The mod might stop downloading at the first mismatch, so I only require that at least one download happened and that the backoff pass added none.

Counting relies on Body running once for every response. The comment on the override already says it gets the request path with each body, so it probably does. Heartbeat and manifest responses are recorded too. That is harmless, because every count filters on "/files/". Manifest paths contain "/manifest". The existing corrupt tamper already depends on "/files/" not matching a manifest request, since corrupting the manifest would give a different error.

The header comment currently lists the log, the status file and the Mods root as the places results are read from. It becomes false once tests also read the cloud's download record, so I extend it. The same goes for the dry-run comment, which says dry run "writes none" of the files and now also claims it downloads none. It also goes for the Body summary, which should mention that every path is recorded first. Nothing the other tests call changes: StartMod, NewPack, Status and WrittenToMods keep their signatures, and TestCloud.Start keeps its parameters.

Together these cases pin down a few things. Install off, an untrusted pack and dry run fetch nothing. A pinned version fetches only its own files. A second pass over a matching tree fetches nothing. The backoff pass makes no request for files. Damage that keeps or changes the length is caught. And a single bad download leaves every local file exactly as it was.

@@ -4,10 +4,11 @@
  * versions, hash-checked downloads and backoff. Each test builds a fresh pack tree with NewPack,
  * starts a TestCloud serving it, then uses StartMod to write a config naming that cloud and load
  * the mod. Periodic sync is stopped, so sync passes happen only where a test calls TriggerOnce.
- * Results are read back from the log, dordario-status.json and whatever appears under the Mods
- * root.
+ * Results are read back from the log, dordario-status.json, whatever appears under the Mods root
+ * and the cloud's record of which files the mod downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,7 @@
         sealed class TestCloud : CloudServer
         {
             readonly Func<string, byte[], byte[]> _tamper;
+            readonly List<string> _served = new List<string>();
             public readonly string Url;
 
             /// <summary>
@@ -54,11 +56,21 @@
 
             /// <summary>
             /// Gets the request path with each body, so tamper functions pick their targets by path
-            /// substrings such as "/manifest" or "/files/".
+            /// substrings such as "/manifest" or "/files/". Every path is recorded first, so tests
+            /// can count what the mod actually fetched.
             /// </summary>
             protected override byte[] Body(string path, byte[] body)
             {
+                lock (_served)
+                    _served.Add(path);
                 return _tamper == null ? body : _tamper(path, body);
+            }
+
+            /// <summary>How many bodies were served for request paths containing fragment, e.g. "/files/" for downloads.</summary>
+            public int Served(string fragment)
+            {
+                lock (_served)
+                    return _served.FindAll(p => p.Contains(fragment)).Count;
             }
         }
 
@@ -115,6 +127,29 @@
             return Array.FindAll(Directory.GetFileSystemEntries(modsRoot), e => Path.GetFileName(e) != "QuavaRix");
         }
 
+        /// <summary>
+        /// Damages one download body. "corrupt" swaps in fixed bytes, "flipped" changes the first
+        /// byte but keeps the length, and "appended" keeps the content but adds a byte. Pack files
+        /// are never empty, so each mode yields bytes whose sha256 differs from the original.
+        /// </summary>
+        static byte[] Damage(string damage, byte[] body)
+        {
+            switch (damage)
+            {
+                case "flipped":
+                    var flipped = (byte[])body.Clone();
+                    flipped[0] ^= 1;
+                    return flipped;
+                case "appended":
+                    var appended = new byte[body.Length + 1];
+                    Array.Copy(body, appended, body.Length);
+                    appended[body.Length] = (byte)'x';
+                    return appended;
+                default:
+                    return Encoding.UTF8.GetBytes("corrupt");
+            }
+        }
+
         [Fact]
         public void HeartbeatWithTheRightTokenIsAcceptedAndAWrongTokenLogged()
         {
@@ -158,13 +193,15 @@
                 // content is left untouched.
                 Assert.Equal("in_sync", Status(mods)["syncState"].AsString());
                 Assert.Equal("local", File.ReadAllText(Path.Combine(mods, "A", "data.txt")));
+                // With install off no pass has any reason to fetch a pack file.
+                Assert.Equal(0, cloud.Served("/files/"));
             }
         }
 
         /// <summary>
         /// Owns and disposes the cloud it is given. Install is switched on, so a null status and an
         /// empty Mods root show that the untrusted pack was rejected before anything was reported
-        /// or written.
+        /// or written, and no served download shows it was rejected before anything was fetched.
         /// </summary>
         static void AssertNotTrusted(TestCloud cloud, string logged, string trustedKey = null)
         {
@@ -175,6 +212,7 @@
                 Assert.Contains(logged, Harness.Log);
                 Assert.Null(Status(mods));
                 Assert.Empty(WrittenToMods(mods));
+                Assert.Equal(0, cloud.Served("/files/"));
             }
         }
 
@@ -222,6 +260,9 @@
                 Assert.Equal("in_sync", status["syncState"].AsString());
                 Assert.Equal("1.1.0", status["installedVersion"].AsString());
                 Assert.Equal(3, status["installedFileCount"].AsInt());
+                // Each of the three 1.1.0 files was missing or different locally, so each was
+                // downloaded once.
+                Assert.Equal(3, cloud.Served("/files/"));
                 Assert.Contains("RestartScheduler: restart in 1s", Harness.Log);
 
                 // Pumping the context runs the one-second countdown. The shutdown handler then
@@ -236,6 +277,8 @@
                 Plugin.ManifestSync.TriggerOnce();
                 Assert.Contains("state=in sync", Harness.Log);
                 Assert.DoesNotContain("Install:", Harness.Log);
+                // Matching files are not fetched again.
+                Assert.Equal(3, cloud.Served("/files/"));
             }
         }
 
@@ -246,9 +289,10 @@
             {
                 var mods = StartMod(cloud, ",\"install\":true,\"dryRun\":true");
                 Plugin.ManifestSync.TriggerOnce();
-                // Dry run counts the three 1.1.0 files but writes none of them.
+                // Dry run counts the three 1.1.0 files but neither downloads nor writes any of them.
                 Assert.Contains("would install 3 file(s)", Harness.Log);
                 Assert.Empty(WrittenToMods(mods));
+                Assert.Equal(0, cloud.Served("/files/"));
 
                 // Pinning 1.0.0 installs the older tree: data.txt is "d1", and B/b.txt, which
                 // exists only in 1.1.0, is absent.
@@ -257,18 +301,25 @@
                 Assert.Equal("d1", File.ReadAllText(Path.Combine(mods, "A", "data.txt")));
                 Assert.False(File.Exists(Path.Combine(mods, "B", "b.txt")));
                 Assert.Equal("1.0.0", Status(mods)["installedVersion"].AsString());
-            }
-        }
-
-        [Fact]
-        public void DownloadNotMatchingItsHashInstallsNothingAndBacksOff()
-        {
-            // Every file download is replaced with the same wrong bytes, so each sha256 check
-            // fails.
-            Func<string, byte[], byte[]> corrupt = (path, body) => path.Contains("/files/") ? Encoding.UTF8.GetBytes("corrupt") : body;
+                // Only the two 1.0.0 files are fetched, never anything from 1.1.0.
+                Assert.Equal(2, cloud.Served("/files/"));
+            }
+        }
+
+        [Theory]
+        [InlineData("corrupt")]
+        [InlineData("flipped")]
+        [InlineData("appended")]
+        public void DownloadNotMatchingItsHashInstallsNothingAndBacksOff(string damage)
+        {
+            // Every file download is damaged the same way, so each sha256 check fails whether the
+            // bytes are replaced, altered in place or extended.
+            Func<string, byte[], byte[]> corrupt = (path, body) => path.Contains("/files/") ? Damage(damage, body) : body;
             using (var cloud = TestCloud.Start(NewPack(), tamper: corrupt))
             {
                 var mods = StartMod(cloud, ",\"install\":true");
+                // Cleared so a mismatch logged by an earlier case cannot satisfy this one.
+                Harness.ClearLog();
                 Plugin.ManifestSync.TriggerOnce();
                 Assert.Contains("sha256 MISMATCH", Harness.Log);
                 // No file is moved into place, and the staging folder is left empty after the
@@ -276,11 +327,41 @@
                 Assert.False(Directory.Exists(Path.Combine(mods, "A")));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(mods, ".dordario-staging")));
 
-                // A pass right after the failure is refused by the backoff, so still nothing is
-                // installed.
+                // A pass right after the failure is refused by the backoff before it fetches
+                // anything, so still nothing is installed and no further download is made.
+                var downloads = cloud.Served("/files/");
+                Assert.True(downloads > 0);
+                Harness.ClearLog();
                 Plugin.ManifestSync.TriggerOnce();
                 Assert.Contains("in backoff after a recent failure", Harness.Log);
+                Assert.Equal(downloads, cloud.Served("/files/"));
                 Assert.False(Directory.Exists(Path.Combine(mods, "A")));
+            }
+        }
+
+        [Fact]
+        public void OneBadDownloadAmongGoodOnesLeavesLocalFilesAsTheyWere()
+        {
+            // Only the third file download is damaged. The first two arrive intact, so the install
+            // has to reject the whole version rather than place the files that verified.
+            var downloads = 0;
+            Func<string, byte[], byte[]> corruptThird = (path, body) =>
+                path.Contains("/files/") && Interlocked.Increment(ref downloads) == 3 ? Damage("corrupt", body) : body;
+            using (var cloud = TestCloud.Start(NewPack(), tamper: corruptThird))
+            {
+                var mods = StartMod(cloud, ",\"install\":true");
+                // A successful install would back this edit up and overwrite it with "d2".
+                Write(mods, "A/data.txt", "local");
+                Harness.ClearLog();
+                Plugin.ManifestSync.TriggerOnce();
+                Assert.Contains("sha256 MISMATCH", Harness.Log);
+                // The bad body is the third, so all three 1.1.0 files were fetched.
+                Assert.Equal(3, cloud.Served("/files/"));
+                // Neither verified file is moved into place, and the local edit is untouched.
+                Assert.Equal("local", File.ReadAllText(Path.Combine(mods, "A", "data.txt")));
+                Assert.False(File.Exists(Path.Combine(mods, "A", "ModInfo.xml")));
+                Assert.False(Directory.Exists(Path.Combine(mods, "B")));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(mods, ".dordario-staging")));
             }
         }
     }
